Posting dispatch details for a suborder needs the tracking number and shipping company repeated on every item, even when the whole suborder leaves as one parcel. An item posted without them is stored with no tracking. Let callers give one trackingNumber and shippingCompany in the query string, used for items that bring neither value themselves. Items with their own details, and requests without these parameters, must behave as today.

The loop over the posted entries builds one TrackingNumberStatus per item and fills ShippingCompany and TrackingNumber directly from that entry. There is no other source for the two values, so a client shipping ten items in one parcel has to write the same pair ten times. An entry that omits them is saved with nulls, and nothing signals that the client meant the same parcel as the others.

The action already takes its options, sendEmail and isShipmentInvoice, from the query string, so that is the natural home for the shared values. Putting them in the body would mean changing its shape from a list of entries to an object, which would break clients that post the list today. Two optional query parameters leave the body alone. Resolving the values before the TrackingNumberStatus is created is also deliberate: the same object goes to UpdateTrackingNumberandCompany and into trackingNumbersList, so the database and the invoice JSON get the same values without a second rule further down.

The main choice is when the shared values apply. Filling each field separately looks more flexible, but it can pair values that do not belong together. Suppose the query holds T100 and CarrierA, and an entry names CarrierB without a number. A field-by-field fallback would store T100 under CarrierB, a parcel that does not exist. So I treat the entry's two values as a unit: if either is filled in, the entry keeps exactly what it posted, and the shared values are used only when both are null, empty or whitespace.

With trackingNumber=T100 and shippingCompany=CarrierA in the query, take item 11 posted with only its OrderItemID and item 12 posted with T200 and CarrierB. Under the present lines item 11 is saved with null for both, and item 12 with T200 and CarrierB. Under the new lines item 11 gets T100 and CarrierA, while item 12 is unchanged. Without the parameters both items are saved as they are now. A blank parameter counts as not given, so an empty trackingNumber in the query does not turn a posted null into an empty string. If only one parameter is filled, only that field is set on the entries that qualify, and the other keeps its posted value.

The summary comment says each entry is expected to carry all three fields, which stops being accurate, so it has to describe the optional pair. Tests should pin down an entry with neither value, one with both, one with only a company, blank query parameters, and a request with no parameters at all. One more should check that the shared number reaches the collected list as well as the database write, since the emailed invoice draws on that list.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Has no return value, so callers learn of failures only through the exceptions thrown
         /// while reading data, building the PDF or sending mail. The posted body is read
-        /// dynamically, and each entry is expected to carry OrderItemID, ShippingCompany and
-        /// TrackingNumber.
+        /// dynamically, and each entry is expected to carry OrderItemID and, for its own parcel,
+        /// ShippingCompany and TrackingNumber. Entries with neither of the last two take the
+        /// optional shippingCompany and trackingNumber query values instead.
         /// </summary>
         [HttpPost, Route("api/{language_id}/suborderDispatchDetails/{subOrderId}/enter")]
         public void GetSuborderDispatchDetails(int subOrderId, dynamic orderItemsList)
@@ -37,6 +38,10 @@
             // missing value or any other text leaves them false.
             bool sendEmail = HttpContext.Current.Request.QueryString["sendEmail"] != null && HttpContext.Current.Request.QueryString["sendEmail"].ToString().ToLower() == "true";
             bool isShipmentInvoice = HttpContext.Current.Request.QueryString["isShipmentInvoice"] != null && HttpContext.Current.Request.QueryString["isShipmentInvoice"].ToString().ToLower() == "true";
+            // Optional tracking values for the whole suborder. They apply only to posted entries
+            // that carry neither a tracking number nor a shipping company of their own.
+            string sharedTrackingNumber = HttpContext.Current.Request.QueryString["trackingNumber"];
+            string sharedShippingCompany = HttpContext.Current.Request.QueryString["shippingCompany"];
             int orderId = 0;
             string languageCode = "";
             bool firstInvoice = false;
@@ -160,17 +165,34 @@
                         objShipmentInvoice.IsShipmentInvoice = isShipmentInvoice;
                         new DataLayer.OrderItemStates().UpdateShipmentInvoice(objShipmentInvoice);
 
+                        string shippingCompany = (string)item.ShippingCompany;
+                        string trackingNumber = (string)item.TrackingNumber;
+
+                        // The two values are treated as a pair, so a shared tracking number is
+                        // never combined with a different company posted on the entry.
+                        if (string.IsNullOrWhiteSpace(shippingCompany) && string.IsNullOrWhiteSpace(trackingNumber))
+                        {
+                            if (!string.IsNullOrWhiteSpace(sharedShippingCompany))
+                            {
+                                shippingCompany = sharedShippingCompany;
+                            }
+                            if (!string.IsNullOrWhiteSpace(sharedTrackingNumber))
+                            {
+                                trackingNumber = sharedTrackingNumber;
+                            }
+                        }
+
                         //update tracking number and company in database
                         TrackingNumberStatus objOrderItem = new TrackingNumberStatus()
                         {
                             OrderItemID = (int)item.OrderItemID,
-                            ShippingCompany = (string)item.ShippingCompany,
-                            TrackingNumber = (string)item.TrackingNumber
+                            ShippingCompany = shippingCompany,
+                            TrackingNumber = trackingNumber
                         };
 
                         new DataLayer.OrderItemStates().UpdateTrackingNumberandCompany(objOrderItem);
-                        // The collected tracking values are copied into the invoice JSON before
-                        // the PDF is built.
+                        // The collected tracking values, shared ones included, are copied into
+                        // the invoice JSON before the PDF is built.
                         trackingNumbersList.Add(objOrderItem);
                     }
                 }
